An article, client and delegation price row cannot be given a different key. If a caller reads a row, sets another delegation and calls update, the statement looks for a row already stored under the new key. The original stays where it was, and any row already at that key is overwritten. Callers need a move() operation that carries the loaded row to the key now set, along with its price and discount. It should return false and leave both rows untouched when another row holds that key, and fail clearly when nothing has been loaded. update() must keep its present behaviour.

The trouble sits in update(). It assigns all six columns, including the four key columns EMIBCOD, ARTCOD, CLTCOD and CLTDICOD, but its where clause comes from getWhereCondition(), which reads the same fields. The key assignments therefore can never do anything useful: whatever row the statement finds already has those key values. The comment in update() admits as much when it says that setting a key field first makes the call target a different row.

Take a row with company '01', article 'A100', client 12 and delegation '001'. A caller reads it, calls setCLTDICOD("002") and then update(). The present statement sets CLTDICOD = '002' and ends in a condition asking for CLTDICOD = '002' as well. If no such row exists, nothing matches and the '001' row keeps its old place. If one does exist, its PRECIO and DESCUENTO are replaced by the values read from delegation '001', which is worse because it looks like success.

The cause is that the object holds only one key. Once a setter runs, the key under which the row is stored is gone, and no method can rebuild it. So the element has to remember the key it was loaded under, separately from the fields that the setters change. I keep that in four loaded fields plus a keyLoaded flag, since client 0 or an empty string should not have to double as a sign for "nothing loaded".

The tempting shortcut is to make update() itself use the remembered key. I decide against it. The controller calls read(), update(), write(), delete() and Lock() on this class, and it is possible that some path reads one row, sets another key and relies on update() writing to that second row. Silently turning that into a move would be a nasty surprise. A separate move() leaves update() building exactly the SQL it builds today, and a caller opts in by name.

Another option is a move that takes the new key as four arguments and uses the current fields as the old key. That needs no extra state, but three of the four arguments are strings and easy to swap, and it does not fit how the controller fills this object, which is through setters such as setCLTDICOD with the delegation from its own model. By the time a save happens the fields already hold the new key, so remembering the old one is what fits.

The remembered key has to be set wherever the object becomes tied to a stored row. load() is the natural point, because the container also calls it directly for each element, and read() and Lock() presumably reach it through the base class when they find a row. write() is the other point: after a successful insert the row exists under the current fields, so a later move() should start from there. If the insert throws, the line that remembers the key is never reached.

It also has to be dropped at the right moments. read() and Lock() clear the flag before running their query, so a lookup that finds nothing cannot leave the key of an earlier row behind for move() to act on. delete() clears it only when the key just deleted is the loaded one. That distinction matters: a caller may load '001', set '002', delete whatever is at '002' and then move, and forgetting the loaded key in that sequence would break a reasonable way of replacing the occupant.

Before moving, I check whether the destination is taken. Comparing the strings in C# to decide whether the key really changed is fragile, because the database may treat two spellings as equal, for instance with padded text columns. So the query asks for a row matching the current key and not matching the loaded key, and the database decides what counts as a different row. When the key is unchanged, that condition contradicts itself, no row is found, and move() amounts to an ordinary save of price and discount.

When the destination is taken, move() returns false without sending any update. I also put the loaded key back into the four key fields. Otherwise the object would still point at somebody else's row, and a following update() or delete() would hit exactly the row that the refusal was meant to protect. PRECIO and DESCUENTO keep the values the caller set, so an edit to them is not lost, and the caller still knows the refused key because it supplied it.

With the same example, move() with '002' set first looks for a row at '002' that is not the '001' row. If none is there, the statement assigns CLTDICOD = '002' where CLTDICOD = '001', together with the other three key parts, and the object then remembers '002' as its key. If '002' is occupied, both rows are left as they are, the result is false, and getCLTDICOD() gives '001' again.

Calling move() on an object that was only filled through setters is a programming mistake, not a normal outcome, so it throws InvalidOperationException. Returning false there would be read as "destination taken" and send someone looking for a row that does not exist. System is already imported, so this needs nothing new.

Two things stay outside what move() can promise. Another session may take the destination between the check and the update; a unique key on the table would then probably make the database reject the statement, and in that case the remembered key is still the old one, so the object remains usable. Another session may also delete the loaded row first, and since update(sql) is called here without looking at any result, move() would not notice. Calling Lock() before changing the key covers that second case within a transaction, so I say so in the method's comment.

To avoid a second copy of the SQL, the condition text moves behind a private builder that takes the four key parts, and getWhereCondition() passes it the current fields and so yields the same text as before. The six assignments become a shared helper used by both update() and move(). That keeps quoting through Converter.fixString and bare numbers through NumberUtil.toString in one place for each kind of clause.

Tests should pin down the move to a free key with changed price and discount, the refusal with both rows unchanged and the key fields restored, and the exception when nothing is loaded. I would add a move with an unchanged key, two moves in a row, a move straight after write(), and a failed read() after a good one, which must make move() throw. One more test should confirm that update() after a key change still addresses the row at the new key, since existing callers may depend on it.

@@ -3,7 +3,8 @@
  * delegation and carries PRECIO and DESCUENTO. The key has four parts: EMIBCOD, ARTCOD, CLTCOD and
  * CLTDICOD. getWhereCondition builds that key for read, exists, update, delete and Lock. Text
  * values are quoted after Converter.fixString, and CLTCOD, PRECIO and DESCUENTO are emitted as
- * bare numbers.
+ * bare numbers. The key a row was loaded or written under is remembered apart from the key fields,
+ * and move uses it to carry that row to the key now set.
  */
 using System;
 
@@ -26,12 +27,23 @@
 		private decimal PRECIO; 
 		private decimal DESCUENTO;
 
+		/// <summary>
+		/// Key under which the row was last loaded or written. The setters leave it alone, so move
+		/// can still find the row after they run. It only counts while keyLoaded is true.
+		/// </summary>
+		private bool keyLoaded;
+		private string loadedEMIBCOD;
+		private string loadedARTCOD;
+		private int loadedCLTCOD;
+		private string loadedCLTDICOD;
+
 		public Net03ArticulosDelegacionDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
 
 		public bool read()
 		{
+			keyLoaded = false;
 			string sql = "select * from net03articulosdelegacion where " + getWhereCondition();
 			return read(sql);
 		}
@@ -50,6 +62,7 @@
 			CLTDICOD = reader.GetString("CLTDICOD");
 			PRECIO = reader.GetDecimal("PRECIO");
 			DESCUENTO = reader.GetDecimal("DESCUENTO");
+			rememberKey();
 		}
 
 		public override void write()
@@ -72,27 +85,59 @@
 "" + NumberUtil.toString(DESCUENTO) + "" + 
 ")";
 			write(sql);
+			rememberKey();
 		}
 		
 		public override void update()
 		{
 			// The where clause uses the current field values, so setting any of the four key
-			// fields before update makes it target a different row.
-			string sql = "update net03articulosdelegacion set " + 
-					"EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'" + 
-					", ARTCOD = '" + Converter.fixString(ARTCOD) + "'" + 
-					", CLTCOD = " + NumberUtil.toString(CLTCOD) + "" + 
-					", CLTDICOD = '" + Converter.fixString(CLTDICOD) + "'" + 
-					", PRECIO = " + NumberUtil.toString(PRECIO) + "" + 
-					", DESCUENTO = " + NumberUtil.toString(DESCUENTO) + "" + 
+			// fields before update makes it target a different row. To change the key of the
+			// loaded row, call move instead.
+			string sql = "update net03articulosdelegacion set " + getSetClause() + 
 				" where " + getWhereCondition();
 			update(sql);
 		}
+
+		/// <summary>
+		/// Saves the loaded row under the key now set in the fields, together with PRECIO and
+		/// DESCUENTO. Returns false, changes no row and puts the loaded key back in the fields when
+		/// another row already has the new key. Call Lock before setting the new key if other
+		/// sessions may touch the row.
+		/// </summary>
+		public bool move()
+		{
+			if (!keyLoaded)
+			{
+				throw new InvalidOperationException("There is no loaded row to move.");
+			}
+
+			string loadedWhere = buildWhereCondition(loadedEMIBCOD, loadedARTCOD, loadedCLTCOD, loadedCLTDICOD);
+
+			// The loaded row itself is left out, so an unchanged key is never reported as taken.
+			string sqlTaken = "select * from net03articulosdelegacion where " + getWhereCondition() + 
+				" and not (" + loadedWhere + ")";
+			if (exists(sqlTaken))
+			{
+				restoreLoadedKey();
+				return false;
+			}
+
+			string sql = "update net03articulosdelegacion set " + getSetClause() + 
+				" where " + loadedWhere;
+			update(sql);
+			rememberKey();
+			return true;
+		}
 		
 		public override void delete()
 		{
 			string sql = "delete from net03articulosdelegacion where " + getWhereCondition();
 			delete(sql);
+			// Deleting some other row leaves the loaded one in place, so it can still be moved.
+			if (isLoadedKey())
+			{
+				keyLoaded = false;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +146,7 @@
 		/// </summary>
 		public bool Lock()
 		{
+			keyLoaded = false;
 			string sql = "select * from net03articulosdelegacion where " + getWhereCondition() + " for update nowait";
 			return read(sql);
 		}
@@ -110,6 +156,11 @@
 		/// 12 gives CLTCOD = 12 within the and-joined condition.
 		/// </summary>
 		public string getWhereCondition()
+		{
+			return buildWhereCondition(EMIBCOD, ARTCOD, CLTCOD, CLTDICOD);
+		}
+
+		private string buildWhereCondition(string EMIBCOD, string ARTCOD, int CLTCOD, string CLTDICOD)
 		{
 			string sqlWhere = "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "' and "; 
 			sqlWhere += "ARTCOD = '" + Converter.fixString(ARTCOD) + "' and "; 
@@ -171,5 +222,41 @@
 		public decimal getDESCUENTO() {
 			return DESCUENTO;
 		}
+
+		/// <summary>
+		/// Assignments for all six columns, shared by update and move.
+		/// </summary>
+		private string getSetClause()
+		{
+			return "EMIBCOD = '" + Converter.fixString(EMIBCOD) + "'" + 
+					", ARTCOD = '" + Converter.fixString(ARTCOD) + "'" + 
+					", CLTCOD = " + NumberUtil.toString(CLTCOD) + "" + 
+					", CLTDICOD = '" + Converter.fixString(CLTDICOD) + "'" + 
+					", PRECIO = " + NumberUtil.toString(PRECIO) + "" + 
+					", DESCUENTO = " + NumberUtil.toString(DESCUENTO) + "";
+		}
+
+		private void rememberKey()
+		{
+			loadedEMIBCOD = EMIBCOD;
+			loadedARTCOD = ARTCOD;
+			loadedCLTCOD = CLTCOD;
+			loadedCLTDICOD = CLTDICOD;
+			keyLoaded = true;
+		}
+
+		private void restoreLoadedKey()
+		{
+			EMIBCOD = loadedEMIBCOD;
+			ARTCOD = loadedARTCOD;
+			CLTCOD = loadedCLTCOD;
+			CLTDICOD = loadedCLTDICOD;
+		}
+
+		private bool isLoadedKey()
+		{
+			return keyLoaded && EMIBCOD == loadedEMIBCOD && ARTCOD == loadedARTCOD
+				&& CLTCOD == loadedCLTCOD && CLTDICOD == loadedCLTDICOD;
+		}
 	}
 }
